The budget implementation detail report, the budget plan detail report and Budget_BudgetPlan_DetailReport give figures for each month and for the whole year, but nothing in between. Anyone reviewing a quarter or a half-year has to add the months by hand for every subject. Let the incoming row ask for these totals through an optional PeriodTotals column: Q for quarters, H for half-years, QH for both. The totals should come back as extra fields on each tree row, for amounts only, not proportions. A row without PeriodTotals, or with any other value, must get exactly today's fields.

The three detail reports share a shape. Each takes the first table a stored procedure returns and hands it to GetStateTreeJsonByTable_Ex together with a comma list of column names. In the implementation detail report the list holds four yearly figures, AllBudgetValue, AllCompleteValue, AllProportion and AllBalance, and then budget, complete, proportion and balance for 1Y through 12Y. Nothing in that list sits between one month and the full year, so a quarter can only be had by adding three cells outside the report.

The plan reports have the same gap. Budget_BudgetPlan_DetailReport lists BudgetValueForYear, BudgetValueForChange and BudgetValueForFinal, then value, change and final for each month. BudgetPlanDetailReport has three figures per month under less regular names: March goes with BudgetChane3Value and BudgetValue3Y, and the pattern runs through to December. All three reports already hold every number a quarter needs, so the missing piece is arithmetic and a few more names in the list.

I could ask the procedures for the totals instead. That means changing three of them on every database the program runs against, and it ties a release of this code to a release of those scripts. Summing in C# after the table arrives needs no database change, and it works row by row, so a parent row is totalled from its own month cells, just as its yearly figure stands in its own cell. I see no reason to walk the tree.

The request has to be optional. The JSON from these methods feeds grids, and although an extra field is probably harmless to them, a caller who asks for nothing should receive the same fields as now. So I read a PeriodTotals column from the incoming row, and its absence means no totals. The letters are trimmed and upper-cased, so "q" works like "Q". Any other text, such as "M" or a blank, yields no period at all and therefore the present output. I prefer that to an exception, since the value only chooses extra columns and filters nothing.

Internally the choice becomes an array of period lengths in months: 3 for Q, 6 for H, both for QH, and an empty array otherwise. With an empty array the totalling loop never runs, no column is added to the table, and the text appended to the column list is empty. That makes the unchanged case easy to trust, because it takes the same path with nothing to do rather than a separate branch.

Take a subject in the implementation detail report with BudgetValue1Y of 100, BudgetValue2Y of 50 and a null BudgetValue3Y. Today the list offers those three cells and AllBudgetValue, and the figure 150 for the first quarter appears nowhere. With PeriodTotals set to Q the same row also carries BudgetValue1Q with 150. If months 4 to 6 are all null, BudgetValue2Q is null as well. With H the row carries BudgetValue1H instead, again 150, because the three null months add nothing.

Null deserves that care. A quarter with no figures at all is different from a quarter whose figures come to zero, and a reader of a budget sheet would want to tell them apart. So a total stays DBNull when every month in it is blank, and becomes a number as soon as one month has a value, including an explicit zero. Blank text is treated like null in case a procedure returns formatted strings.

Proportions must not be summed. Suppose January has a budget of 100 and 80 completed, and February a budget of 50 and 70 completed, with nothing in March. The monthly ratios are 0.8 and 1.4, which add up to 2.2, while the quarter really stands at 150 against 150. A correct quarter ratio could be derived from the two totals, but I don't know whether the procedure reports a fraction or a percentage, nor how it rounds, so inventing a second convention in C# is risky. I leave proportions out and let the grid derive one from the two amounts if it needs it. Balance is probably budget less completion for the month, in which case adding it is right; that should be checked against the procedure, because a running balance could not be added this way.

For names I put the period after the measure: BudgetValue1Q to BudgetValue4Q and BudgetValue1H to BudgetValue2H, and likewise for CompleteValue, Balance, BudgetChange and BudgetFinal. In BudgetPlanDetailReport the change column keeps its existing spelling as a prefix, giving BudgetChane1Q, so that it matches the fields beside it. The columns that are simply called January to December have no measure in their name, so their totals need a new prefix, and I use PlanValue. I assume those cells hold amounts, as their place beside the change and value columns suggests, but that is also worth confirming.

The month-named columns need an ordered array, since no pattern produces them. The rest follow a pattern with the month number in it. Given such patterns, the two long literals with twelve repeated groups can be generated as well, month by month in the same order they have now, so the month list and the totals rest on the same convention. For BudgetPlanDetailReport I leave the literal alone, because its list mixes month names and numbers and is already split across two strings; the totals simply go on the end of str.

A procedure may one day return a column already named BudgetValue1Q. Adding a second column with that name to a DataTable throws, so the code keeps the existing column and only lists its name. In the other direction, if a month column is missing from the table, the row lookup throws rather than skipping it. A quarter silently built from two months would be a wrong figure that looks right. Text that is not a number also fails in the conversion. Budget_BudgetPlan_DetailReport does its work inside a try block, so there such a failure probably ends in whatever that method returns on errors.

I convert with the invariant culture, so text such as "1234.50" is read the same way on any server, and I use decimal so that amounts add without binary rounding. The conversion accepts whichever numeric type the procedure returns. The new columns are appended to the in-memory table only, after the data has been read, and nothing is written back. Row counts do not move either, so the number BudgetPlanDetailReport places after its separator is still the count of rows.

No public signature changes, since the option travels in the DataRow these methods already take. Callers elsewhere use Budget for other work, such as BudgetChangeUpdate after a change and Budget_UpdateImplementData after a plan, and neither is involved. How the JSON writer renders a decimal or a null is its own affair; it probably meets both already in the month columns, but a look at one real response is sensible.

A test should pin down the column list first: the generated months must equal the present literal exactly, starting BudgetValue1Y,CompleteValue1Y,Proportion1Y,Balance1Y and ending in Balance12Y, and without PeriodTotals nothing may follow. Then Q should give four totals per amount, H two and QH six, with month 3 counted in the first quarter and month 4 in the second, and month 6 in the first half and month 7 in the second. Last come the blank cases: one null among values, a period that is entirely null, and a period of zeros that must stay zero.

@@ -8,7 +8,9 @@
  * column list from the procedure's second result set and append the first cell of a third set
  * after a "~" separator, so callers must split the result on that character. Several methods also
  * assign the static DbHelperSQL.ConnectionString from Bp.LoginSQLConnStr, which is state shared by
- * every user of that class.
+ * every user of that class. The three detail reports can also return quarter and half-year totals,
+ * which are summed here from the month columns when the row's optional PeriodTotals column asks for
+ * them; the procedures themselves know nothing about that option.
  */
 using BusinessRule;
 using Dapper;
@@ -16,6 +18,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -26,6 +29,18 @@
 {
     public partial class Budget : PubInfo
     {
+        /// <summary>
+        /// The month columns of the plan detail report that carry the plain month name, in calendar
+        /// order. They follow no numbered pattern, so the period totals need them spelled out.
+        /// </summary>
+        private static readonly string[] PlanMonthColumns = new string[]
+        {
+            "January", "February", "March",
+            "April", "May", "June",
+            "July", "August", "September",
+            "October", "November", "December"
+        };
+
         /// <summary>
         /// 删除预算实施
         /// </summary>
@@ -211,7 +226,10 @@
         /// <summary>
         /// 预算计划明细表
         /// </summary>
-        /// <param name="Rows"></param>
+        /// <param name="Rows">
+        /// 可选列PeriodTotals：Q 返回季度合计，H 返回半年合计，QH 两者都返回；
+        /// 合计列为 PlanValue、BudgetChane、BudgetValue 加 1Q-4Q 或 1H-2H
+        /// </param>
         /// <returns></returns>
         public string BudgetPlanDetailReport(DataRow Rows)
         {
@@ -282,6 +300,14 @@
                 // for months 5 to 12.
                 string str = ",March,BudgetChane3Value,BudgetValue3Y,April,BudgetChane4Value,BudgetValue4Y,May,June,July,August,September,October,November,December";
                 str += ",BudgetChane5Value,BudgetValue5Y,BudgetChane6Value,BudgetValue6Y,BudgetChane7Value,BudgetValue7Y,BudgetChane8Value,BudgetValue8Y,BudgetChane9Value,BudgetValue9Y,BudgetChane10Value,BudgetValue10Y,BudgetChane11Value,BudgetValue11Y,BudgetChane12Value,BudgetValue12Y";
+
+                // Quarter and half-year totals go last. Each call adds its columns to the table and
+                // returns their names with a leading comma, or an empty string when the row does
+                // not ask for totals. The columns named after a month get the prefix PlanValue.
+                int[] periodLengths = GetPeriodLengths(Rows);
+                str += AddPeriodTotals(ds.Tables[0], periodLengths, "PlanValue", PlanMonthColumns);
+                str += AddPeriodTotals(ds.Tables[0], periodLengths, "BudgetChane", GetMonthColumns("BudgetChane{0}Value"));
+                str += AddPeriodTotals(ds.Tables[0], periodLengths, "BudgetValue", GetMonthColumns("BudgetValue{0}Y"));
                  
                 jsonStr = easyUiTree.GetStateTreeJsonByTable_Ex(ds.Tables[0], "CsId", "BudgetProgramName", "ParentID", "", "CsId,ParentID,BudgetProgramName,BudgetYear,BudgetValueForYear,BudgetChaneValue,AllBudgetValue,January,BudgetChane1Value,BudgetValue1Y,February,BudgetChane2Value,BudgetValue2Y" + str, "open");
                 // The number after the separator is the row count of the first table, for example
@@ -292,6 +318,8 @@
         }
         /// <summary>
         /// 预算实施明细表数据（Easyui TreeGrid json格式）
+        /// 可选列PeriodTotals：Q 返回季度合计，H 返回半年合计，QH 两者都返回；
+        /// 合计列为 BudgetValue、CompleteValue、Balance 加 1Q-4Q 或 1H-2H，比例不做合计
         /// </summary>
         /// <param name="Row"></param>
         /// <returns></returns>
@@ -338,7 +366,17 @@
             DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Budget_Implement_DetailReport", dbParameter, "RetDataSet").Tables[0];
             // For each month 1Y to 12Y the column list names budget, complete, proportion and
             // balance columns, after the yearly All totals.
-            retStr = easyUiTree.GetStateTreeJsonByTable_Ex(dt, "CsId", "SubjectName", "ParentId", "", "CsId,SubjectName,ParentId,BudgetProgram,BudgetCompany,BudgetYear,SubjectType,AllBudgetValue,AllCompleteValue,AllProportion,AllBalance,BudgetValue1Y,CompleteValue1Y,Proportion1Y,Balance1Y,BudgetValue2Y,CompleteValue2Y,Proportion2Y,Balance2Y,BudgetValue3Y,CompleteValue3Y,Proportion3Y,Balance3Y,BudgetValue4Y,CompleteValue4Y,Proportion4Y,Balance4Y,BudgetValue5Y,CompleteValue5Y,Proportion5Y,Balance5Y,BudgetValue6Y,CompleteValue6Y,Proportion6Y,Balance6Y,BudgetValue7Y,CompleteValue7Y,Proportion7Y,Balance7Y,BudgetValue8Y,CompleteValue8Y,Proportion8Y,Balance8Y,BudgetValue9Y,CompleteValue9Y,Proportion9Y,Balance9Y,BudgetValue10Y,CompleteValue10Y,Proportion10Y,Balance10Y,BudgetValue11Y,CompleteValue11Y,Proportion11Y,Balance11Y,BudgetValue12Y,CompleteValue12Y,Proportion12Y,Balance12Y", "open");
+            string columns = "CsId,SubjectName,ParentId,BudgetProgram,BudgetCompany,BudgetYear,SubjectType,AllBudgetValue,AllCompleteValue,AllProportion,AllBalance"
+                + GetMonthColumnList("BudgetValue{0}Y", "CompleteValue{0}Y", "Proportion{0}Y", "Balance{0}Y");
+
+            // Only the amounts are totalled. Monthly proportions are ratios, and their sum says
+            // nothing about the quarter, so Proportion has no period column.
+            int[] periodLengths = GetPeriodLengths(Row);
+            columns += AddPeriodTotals(dt, periodLengths, "BudgetValue", GetMonthColumns("BudgetValue{0}Y"));
+            columns += AddPeriodTotals(dt, periodLengths, "CompleteValue", GetMonthColumns("CompleteValue{0}Y"));
+            columns += AddPeriodTotals(dt, periodLengths, "Balance", GetMonthColumns("Balance{0}Y"));
+
+            retStr = easyUiTree.GetStateTreeJsonByTable_Ex(dt, "CsId", "SubjectName", "ParentId", "", columns, "open");
             return retStr;
         }
 
@@ -355,6 +393,114 @@
             // The CAST to nvarchar(4000) limits the decoded value to 4000 characters.
             return "CAST(0x" + BitConverter.ToString(bytes).Replace("-", "") + " AS nvarchar(4000))";
         }
+        /// <summary>
+        /// Reads the optional PeriodTotals column and returns the lengths, in months, of the periods
+        /// to total: 3 for "Q", 6 for "H" and both for "QH". Case and surrounding blanks do not
+        /// matter. A missing column or any other value gives an empty array, which means no totals.
+        /// </summary>
+        private static int[] GetPeriodLengths(DataRow Row)
+        {
+            if (!Row.Table.Columns.Contains("PeriodTotals"))
+            {
+                return new int[0];
+            }
+
+            switch (Row["PeriodTotals"].ToString().Trim().ToUpperInvariant())
+            {
+                case "Q":
+                    return new int[] { 3 };
+                case "H":
+                    return new int[] { 6 };
+                case "QH":
+                    return new int[] { 3, 6 };
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the twelve column names a pattern stands for, in calendar order. For example,
+        /// "BudgetValue{0}Y" gives BudgetValue1Y to BudgetValue12Y.
+        /// </summary>
+        private static string[] GetMonthColumns(string pattern)
+        {
+            string[] columns = new string[12];
+            for (int month = 1; month <= 12; month++)
+            {
+                columns[month - 1] = string.Format(CultureInfo.InvariantCulture, pattern, month);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Lists the columns of all patterns month by month: every pattern for month 1, then every
+        /// pattern for month 2, and so on. Each name has a comma in front, so the result can be
+        /// appended directly to a fixed column list.
+        /// </summary>
+        private static string GetMonthColumnList(params string[] patterns)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int month = 1; month <= 12; month++)
+            {
+                foreach (string pattern in patterns)
+                {
+                    list.Append(",").Append(string.Format(CultureInfo.InvariantCulture, pattern, month));
+                }
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Adds one total column per period to the table and returns the new names, each with a
+        /// comma in front. Names are the prefix, the period number and "Q" or "H", such as
+        /// BudgetValue1Q or BudgetValue2H. A column the procedure already returns under that name
+        /// keeps its own values.
+        /// </summary>
+        private static string AddPeriodTotals(DataTable dt, int[] periodLengths, string prefix, string[] monthColumns)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (int length in periodLengths)
+            {
+                string suffix = length == 3 ? "Q" : "H";
+                for (int start = 0; start < monthColumns.Length; start += length)
+                {
+                    string name = prefix + (start / length + 1) + suffix;
+                    if (!dt.Columns.Contains(name))
+                    {
+                        dt.Columns.Add(name, typeof(decimal));
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            dr[name] = SumMonths(dr, monthColumns, start, length);
+                        }
+                    }
+                    names.Append(",").Append(name);
+                }
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Sums the given run of month columns in one row. Blank months are skipped, and a period
+        /// with no value at all gives DBNull, so it stays distinct from a period that sums to zero.
+        /// A missing month column or text that is not a number throws.
+        /// </summary>
+        private static object SumMonths(DataRow dr, string[] monthColumns, int start, int length)
+        {
+            decimal total = 0;
+            bool hasValue = false;
+            for (int i = start; i < start + length; i++)
+            {
+                object value = dr[monthColumns[i]];
+                if (value.ToString().Trim() == "")
+                {
+                    continue;
+                }
+                total += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                hasValue = true;
+            }
+            return hasValue ? (object)total : DBNull.Value;
+        }
+
         /// <summary>
         /// 预算执行情况-跨年度对比报表    数据
         /// </summary>
@@ -528,6 +674,10 @@
         /// </summary>
         /// <param name="Row"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 可选列PeriodTotals：Q 返回季度合计，H 返回半年合计，QH 两者都返回；
+        /// 合计列为 BudgetValue、BudgetChange、BudgetFinal 加 1Q-4Q 或 1H-2H
+        /// </remarks>
         private string Budget_BudgetPlan_DetailReport(DataRow Row)
         {
             try
@@ -618,7 +768,18 @@
                     // Passes "close" where every other tree call in this class passes "open". For
                     // each month 1Y to 12Y the column list carries value, change and final
                     // columns, after the yearly value, change and final totals.
-                    string retStr = easyUiTree.GetStateTreeJsonByTable_Ex(ds.Tables[0], "BudgetProgram", "BudgetProgramName", "ParentId", "", "BudgetProgramName,BudgetProgram,LevelCode,Sort,ParentId,SubjectType,IsBottom,BudgetValueForYear,BudgetValueForChange,BudgetValueForFinal,BudgetValue1Y,BudgetChange1Y,BudgetFinal1Y,BudgetValue2Y,BudgetChange2Y,BudgetFinal2Y,BudgetValue3Y,BudgetChange3Y,BudgetFinal3Y,BudgetValue4Y,BudgetChange4Y,BudgetFinal4Y,BudgetValue5Y,BudgetChange5Y,BudgetFinal5Y,BudgetValue6Y,BudgetChange6Y,BudgetFinal6Y,BudgetValue7Y,BudgetChange7Y,BudgetFinal7Y,BudgetValue8Y,BudgetChange8Y,BudgetFinal8Y,BudgetValue9Y,BudgetChange9Y,BudgetFinal9Y,BudgetValue10Y,BudgetChange10Y,BudgetFinal10Y,BudgetValue11Y,BudgetChange11Y,BudgetFinal11Y,BudgetValue12Y,BudgetChange12Y,BudgetFinal12Y", "close");
+                    DataTable dt = ds.Tables[0];
+                    string columns = "BudgetProgramName,BudgetProgram,LevelCode,Sort,ParentId,SubjectType,IsBottom,BudgetValueForYear,BudgetValueForChange,BudgetValueForFinal"
+                        + GetMonthColumnList("BudgetValue{0}Y", "BudgetChange{0}Y", "BudgetFinal{0}Y");
+
+                    // All three measures are amounts, so each of them gets quarter and half-year
+                    // totals when the row asks for them.
+                    int[] periodLengths = GetPeriodLengths(Row);
+                    columns += AddPeriodTotals(dt, periodLengths, "BudgetValue", GetMonthColumns("BudgetValue{0}Y"));
+                    columns += AddPeriodTotals(dt, periodLengths, "BudgetChange", GetMonthColumns("BudgetChange{0}Y"));
+                    columns += AddPeriodTotals(dt, periodLengths, "BudgetFinal", GetMonthColumns("BudgetFinal{0}Y"));
+
+                    string retStr = easyUiTree.GetStateTreeJsonByTable_Ex(dt, "BudgetProgram", "BudgetProgramName", "ParentId", "", columns, "close");
                     return retStr;
                 }
                 else
